An array declared with a bad range fails confusingly. A bound naming something that is not a declared int variable is dropped without a word and can crash the declaration. An inverted range is reported as a duplicate variable name. Each case should get its own clear error.

`addRanges` turns each {lower, upper} pair into entries of `lowerBounds` and `upperBounds`. A string bound only counts if the name is in `symTabRead` and holds an int; anything else is skipped without a message. That leaves the two lists with different lengths. `declareType` then runs `(int)upperBounds[i]-(int)lowerBounds[i]+1` over `lowerBounds.Count` entries, outside the try block. If the upper bound is the one missing, `upperBounds[i]` throws `ArgumentOutOfRangeException` and nothing catches it. If the lower bound is missing, the array quietly gets too few dimensions.

Take the range `1..n` with `n` undeclared. Today `lowerBounds` is {1} and `upperBounds` is empty, and the lengths loop throws. With the change, `addRanges` prints "Error: Array bound 'n' is not a declared int variable." Then `declareType` reports a range with a missing bound and returns without touching either table.

The second case is a range like `5..2`. That gives a length of -2, and `Array.CreateInstance` throws `ArgumentOutOfRangeException`. That exception derives from `ArgumentException`, so the existing catch reports it as a duplicate name. With the change, `declareType` checks each pair first and prints a message that names the array and both bounds. Because `CreateInstance` is evaluated before `Add`, nothing was stored in that case either, so refusing the declaration matches what happens today.

I put the checks before anything runs in `declareType`, ahead of the first `Reverse`. Then no early return can leave the shared bounds lists in the wrong order for the next name declared with the same type. Count equality does not depend on order, and both lists are reversed together, so the pairs stay matched by index.

I do not narrow the catch block instead, because the crash path throws outside the try block and would still go uncaught. I keep the `ArgumentException` catch for real duplicate names.

Edge case: `3..2` gives length 0, which `CreateInstance` accepts today. So the check only rejects `upper < lower - 1`, and an empty range still works. The comment in `addRanges` needs updating, since unresolved names are now reported.

A test should pin down that `1..n` and `5..2` each produce their own message and no table entry. It should also check that `0..4` and `3..2` still declare as before.

@@ -52,18 +52,24 @@
 		{
 			Unity_Program unity = Unity_Program.GetUnity_Program();
 			// Each entry is an object[] pair {lower, upper}, and each bound is either an int
-			// literal or the name of an int already in the read table; a name not found there adds
-			// nothing. The list is reversed in place here and the bounds are reversed again in
-			// declareType, which restores source order.
+			// literal or the name of an int already in the read table; any other name adds nothing
+			// and is reported as an error. The list is reversed in place here and the bounds are
+			// reversed again in declareType, which restores source order.
 			arrls.Reverse();
 			foreach(object[] o in arrls)
 			{
 				if (o[0] is int) lowerBounds.Add((int)o[0]);
 				if (o[1] is int) upperBounds.Add((int)o[1]);
-				if ((o[0] is string)&&(unity.symTabRead.ContainsKey((string)o[0])))
-					if (unity.symTabRead[(string)o[0]] is int) lowerBounds.Add((int)unity.symTabRead[(string)o[0]]);
-				if ((o[1] is string)&&(unity.symTabRead.ContainsKey((string)o[1])))
-					if (unity.symTabRead[(string)o[1]] is int) upperBounds.Add((int)unity.symTabRead[(string)o[1]]);
+				if (o[0] is string)
+				{
+					if ((unity.symTabRead.ContainsKey((string)o[0]))&&(unity.symTabRead[(string)o[0]] is int)) lowerBounds.Add((int)unity.symTabRead[(string)o[0]]);
+					else Console.WriteLine("Error: Array bound '" + (string)o[0] + "' is not a declared int variable.");
+				}
+				if (o[1] is string)
+				{
+					if ((unity.symTabRead.ContainsKey((string)o[1]))&&(unity.symTabRead[(string)o[1]] is int)) upperBounds.Add((int)unity.symTabRead[(string)o[1]]);
+					else Console.WriteLine("Error: Array bound '" + (string)o[1] + "' is not a declared int variable.");
+				}
 
 					
 			}
@@ -71,6 +77,17 @@
 
 		public override void declareType(string varName)
 		{
+			if (lowerBounds.Count != upperBounds.Count)
+			{
+				Console.WriteLine("Error: Array '" + varName + "' has a range with a missing bound; variable not declared.");
+				return;
+			}
+			for (int i=0; i<lowerBounds.Count; i++)
+				if ((int)upperBounds[i] < (int)lowerBounds[i]-1)
+				{
+					Console.WriteLine("Error: Array '" + varName + "' has a range with upper bound " + upperBounds[i] + " below lower bound " + lowerBounds[i] + "; variable not declared.");
+					return;
+				}
 			lowerBounds.Reverse();
 			upperBounds.Reverse();
 			Unity_Program unity = Unity_Program.GetUnity_Program();
